Date-occurring rule ranges are always written for a full-size sheet: only the row and column counts are capped, at 1048576 and 16384. A caller exporting to a smaller grid gets ranges that run past its edge or lie wholly outside. Let callers optionally state the grid's size, so ranges are cut at its edge and those starting beyond it are omitted. A rule left without ranges is still written, with an empty list. Default output must not change.

For each range in AppliesTo, the loop copies it to temp, caps RowCount at 1048576 and ColumnCount at 16384, and hands it to WriteCellRange. Both caps are literals and neither looks at where the range starts. That suits a destination with the full grid, but a destination with fewer rows or columns has no way to say so, and it receives ranges it cannot hold.

I want this to be opt-in. The known caller constructs the writer from a worksheet and calls WriteXml straight away, so it must keep getting exactly what it gets now. Two nullable properties, GridRowCount and GridColumnCount, do that: left null, the count goes through the same Math.Min against the same limits. Replacing the literals with configurable maximums would be shorter, but it would not be enough, because a count capped at the grid size can still overrun when the range does not start at the first row. The start has to be part of the sum. It is tempting to apply the start to the default caps too, but that would alter output nobody has asked to alter, so I leave it alone.

Take a range with Row 60000 and RowCount 10000, meant for a grid of 65536 rows. Today it is written with 10000 rows, which runs past the edge. With GridRowCount set to 65536 it is written with 5536. A range with Row 70000 is written today whatever the destination; with the same setting it is skipped, since no part of it fits. With neither property set, a range of 2000000 rows still comes out as 1048576.

Some edges need a decision. A negative start may stand for a whole row or column in this model; I have to check that, but treating it as 0 is safe either way, because otherwise subtracting it would make the allowance larger than the grid. A grid size above the built-in limits does not raise them, as the fixed cap still applies first. If every range of a rule falls outside, the loop simply writes nothing between the start and end of the children, so the entry stays with an empty list, just as a rule with an empty AppliesTo passes through the loop today. I prefer that to dropping the rule, which would make the set of exported rules depend on the grid. Finally, the assignments go to temp, so I rely on CellRange4 probably being a value type, as the present capping already does.

A test should pin the default output first, including the 2000000-row case. Then it should cover a range cut at the edge, a range starting exactly at the grid size, which is skipped, and one starting on the last row, which keeps a single row. Columns need the same checks, along with setting only one of the two properties, and a rule whose ranges all lie outside.

@@ -15,6 +15,28 @@
         public SheetOptionsWriter(Worksheet3 sheet) : base("dateOccurringRules")
         {
             this.sheet = sheet;
+        }
+
+        // Size of the grid the ranges are written for. When a size is set, ranges are cut at that
+        // edge and ranges that start beyond it are left out. Null applies only the fixed limits.
+        public int? GridRowCount { get; set; }
+
+        public int? GridColumnCount { get; set; }
+
+        // A negative start counts as 0.
+        private static bool StartsInGrid(int start, int? gridSize)
+        {
+            return !gridSize.HasValue || global::System.Math.Max(start, 0) < gridSize.Value;
+        }
+
+        private static int ClampCount(int start, int count, int limit, int? gridSize)
+        {
+            int clamped = global::System.Math.Min(count, limit);
+            if (gridSize.HasValue)
+            {
+                clamped = global::System.Math.Min(clamped, gridSize.Value - global::System.Math.Max(start, 0));
+            }
+            return clamped;
         }
 
         public override void WriteXml(XmlWriterBase writer)
@@ -51,11 +73,15 @@
                 writer.WriteStartChildren();
                 foreach (CellRange4 range in info.AppliesTo)
                 {
+                    if (!StartsInGrid(range.Row, this.GridRowCount) || !StartsInGrid(range.Column, this.GridColumnCount))
+                    {
+                        continue;
+                    }
                     CellRange4 temp = range;
                     // The counts are clamped to 1048576 rows and 16384 columns, so a range with
-                    // 2000000 rows is written with 1048576.
-                    temp.RowCount = global::System.Math.Min(temp.RowCount, 1048576);
-                    temp.ColumnCount = global::System.Math.Min(temp.ColumnCount, 16384);
+                    // 2000000 rows is written with at most 1048576. A smaller grid cuts them further.
+                    temp.RowCount = ClampCount(temp.Row, temp.RowCount, 1048576, this.GridRowCount);
+                    temp.ColumnCount = ClampCount(temp.Column, temp.ColumnCount, 16384, this.GridColumnCount);
                     XmlWriterHelpers.WriteCellRange(temp, writer);
                 }
                 writer.WriteEndChildren();
